A Weaponup row only exposes its list of random weapons, so whoever arms a bot rolls against that list afresh each time. Nothing remembers what the row gave out before, so bots of one level can get the same weapon several times running while other listed weapons never appear. A row should be able to hand out its random weapons itself, so that every entry is used once before any comes round again, and a new round does not open with the weapon just given, if the row lists another. Reading the list directly must keep working as it does now.

The row is a passive holder today. Its random weapon list arrives in three ways: parsed from the randomweapon element, taken by reference from a script, or read out of slot 2 in CopyFrom. After that the list just sits there for others to read.

The bot weapon controller fetches the row for the bot's level, checks that randomweapon is neither null nor empty, and indexes it with Random.Range(0, up.randomweapon.Length). Each such roll is independent of the last one. With a short list, that independence is exactly what produces runs of the same weapon.

Take a row listing 101, 205 and 330. Under independent rolls, each weapon has a one in three chance of matching the one before it, and three rolls cover all three weapons only 6 times in 27. The list promises variety that a handful of bots will often not show.

The memory belongs in the row rather than in the caller. A bot's controller probably lives only as long as its bot and knows only its own pick, whereas the row is looked up by level and so is most likely the one object that all bots of that level have in common. The row also knows when its own list is replaced, which is the moment any memory of earlier picks becomes stale.

A lighter option is to remember only the last weapon and re-roll on a match. That stops immediate repeats, but it still allows 101, 205, 101, 205 with 330 never turning up. Dealing from a shuffled copy of the list fixes both faults, so I go with that: DrawRandomWeapon takes ids off the end of _drawpile, and RefillDrawpile reshuffles once _drawleft reaches zero.

Following the example through, suppose the first shuffle leaves the pile as 330, 205, 101. The draws come from the end, so they give 101, 205, 330, and every weapon is used. Now suppose the next shuffle leaves 101, 205, 330. Its end equals the last id dealt, so 330 trades places with 205 and the second round runs 205, 330, 101. No weapon follows itself anywhere in those six draws.

The last id dealt needs no field of its own. Draws go from the end down to index 0 and never write to the pile, so when a refill happens the previous pile still holds that id in its first position. A null pile means that nothing has been dealt since the list was set, and then there is nothing to avoid.

Repeated ids in a list deserve care, because a designer may use them as weights. The pile is a clone of the whole list, so 7, 7, 9 deals 7 twice and 9 once in each round, and the proportions hold. The two 7s can still come out back to back inside a round, which I accept as what the list asks for. If every entry is the same, or there is only one, the search for a different id finds nothing and the weapon repeats, as it must.

An absent or empty list needs an answer that cannot be mistaken for a weapon id. I don't know that 0 is never a real id, so the method returns a bool and passes the id through an out parameter. On false the id is 0 and no pile is built. This lines up with the null and length check the bot controller already makes, so moving it over later should be simple, and until then its own roll on randomweapon gets what it gets today.

Each place that assigns _randomweapon also has to forget the current pile, otherwise the row would keep dealing ids from a list it no longer holds. In the XML case the reset sits inside the branch that found the element, because a node without one leaves the list alone and the round can simply carry on. In CopyFrom it directly follows the assignment from slot 2, so a bad cast in a later slot cannot leave a new list paired with an old pile. The round itself does not travel through the object array, whose five slots keep their order and meaning.

Copy needs attention too. MemberwiseClone carries over the pile reference and the remaining count, so a copy taken in the middle of a round would go on to deal the very same ids in the same order as its source. Clearing the pile on the copy gives it a round of its own. The return type stays object and the five values are cloned as before.

The script case shares its array by reference, so shuffling _randomweapon itself would reorder the script's data and change what anyone indexing the list sees. Cloning before the shuffle avoids that. It also means an id overwritten in the shared array is picked up at the next refill and not in the middle of a round, which seems reasonable for configuration data.

A test should pin the guarantees and not a particular order, since the shuffle uses Unity's Random. For three distinct ids, every block of three draws contains each id once and no two neighbouring draws match, over many rounds. For 7, 7, 9 each block holds two 7s and one 9. A single-entry row keeps returning its entry, and a null or empty list returns false. After CopyFrom with a different list in the middle of a round, only ids from the new list appear. Finally, randomweapon should hold the same order after many draws as before them.

@@ -1,7 +1,8 @@
 /*
  * Holds one Weaponup row of level, conditions, two int arrays and melee. It is filled from an XML
  * element or from a WeaponupScript, and CopyTo and CopyFrom pass the five values through an object
- * array in a fixed slot order.
+ * array in a fixed slot order. It also deals the random weapons in shuffled rounds; the state of the
+ * current round belongs to this object alone and is not one of the five values.
  */
 using System.Xml;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     private int _melee;
     public int melee { get { return _melee; } }
+
+    // Shuffled copy of _randomweapon for the current round, dealt from the end down to index 0.
+    // Null until the first draw after the list was set.
+    private int[] _drawpile;
+    // How many entries of _drawpile are still to be dealt
+    private int _drawleft;
 
 
     // Constructor
@@ -47,6 +54,7 @@
         if (node.SelectSingleNode("randomweapon") != null)
         {
             _randomweapon = this.ParseToIntArr(node.SelectSingleNode("randomweapon").InnerText);
+            ResetDrawpile();
         }
         if (node.SelectSingleNode("specifiedweapon") != null)
         {
@@ -69,9 +77,74 @@
         _level = temp.level;
         _conditions = temp.conditions;
         _randomweapon = temp.randomweapon;
+        ResetDrawpile();
         _specifiedweapon = temp.specifiedweapon;
         _melee = temp.melee;
         base.Parse(node);
+    }
+
+    /// <summary>
+    /// Deals the next random weapon. Every entry of randomweapon is dealt once per round, so an id
+    /// listed twice comes up twice. Returns false, with weaponId 0, when the row lists none.
+    /// </summary>
+    public bool DrawRandomWeapon(out int weaponId)
+    {
+        weaponId = 0;
+        if (_randomweapon == null || _randomweapon.Length == 0)
+        {
+            return false;
+        }
+        if (_drawleft == 0)
+        {
+            RefillDrawpile();
+        }
+        _drawleft--;
+        weaponId = _drawpile[_drawleft];
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a new round. The list is cloned first because it may be shared with a script. The
+    /// round does not open with the id that closed the last one, unless the row has no other id.
+    /// </summary>
+    private void RefillDrawpile()
+    {
+        int[] previous = _drawpile;
+        _drawpile = (int[])_randomweapon.Clone();
+        _drawleft = _drawpile.Length;
+
+        int top = _drawpile.Length - 1;
+        for (int i = top; i > 0; i--)
+        {
+            SwapDrawpile(i, Random.Range(0, i + 1));
+        }
+
+        // Index 0 is dealt last, so it still holds the id that closed the previous round.
+        if (previous != null && _drawpile[top] == previous[0])
+        {
+            for (int i = top - 1; i >= 0; i--)
+            {
+                if (_drawpile[i] != previous[0])
+                {
+                    SwapDrawpile(i, top);
+                    break;
+                }
+            }
+        }
+    }
+
+    private void SwapDrawpile(int a, int b)
+    {
+        int id = _drawpile[a];
+        _drawpile[a] = _drawpile[b];
+        _drawpile[b] = id;
+    }
+
+    // Must follow every assignment of _randomweapon, or ids of the old list are still dealt.
+    private void ResetDrawpile()
+    {
+        _drawpile = null;
+        _drawleft = 0;
     }
 
     public override string ToString()
@@ -88,7 +161,10 @@
 
     public override object Copy()
     {
-        return base.MemberwiseClone();
+        Weaponup copy = (Weaponup)base.MemberwiseClone();
+        // Otherwise the copy would deal the rest of this round in the same order.
+        copy.ResetDrawpile();
+        return copy;
     }
 
     /// <summary>
@@ -104,6 +180,7 @@
         _level = (int)obj[0];
         _conditions = (int)obj[1];
         _randomweapon = (int[])obj[2];
+        ResetDrawpile();
         _specifiedweapon = (int[])obj[3];
         _melee = (int)obj[4];
     }
